In the terminal, the right and bottom edges of the scroll window are re-derived from its corner and size wherever they are needed, with small variations. The wrap and scroll step sits in the middle of the printing code, scrolling is a four-deep nest that picks between copying and blanking for each cell, and the cursor test is one long condition held in a flag. Each edge should be stated once, and these steps should read as what they are, so an off-by-one is easy to spot. Printing, scrolling and drawing must behave exactly as they do today.

The scroll window is held as a corner, scroll_tl, and a size, scroll_size. Almost nothing in the logic wants those two values as they stand; it wants the edges. So the sum of corner and size is written out by hand in the wrap check, in the check for the last row, in the scrolling loops and in the test for whether the cursor is drawn. Scrolling gives the bottom sum a local name but still spells out the right one in its loop header.

Those sums are all exclusive edges, one past the last column or row, and nothing says so. The wrap check compares with >=, the cursor test with <, and the row check subtracts one first. All three are correct, but a reader has to work out the convention again each time. If one of them were changed without the others, the cursor could vanish on the last column or a line could be typed below the window.

I want the two edges named once, next to the fields they come from, with a comment that states the convention. They have to be computed on each read rather than stored. scroll_tl and scroll_size are public fields, and callers do assign them after construction, one after the other. A stored edge would go stale at the first such assignment unless the fields became properties, which is a larger change for no gain. A sum of two integers per read costs nothing that matters here.

Naming the edges fixes the arithmetic but leaves the shape awkward. In the printing code, moving to the next line is a nested if and else inside the condition that decides whether to move at all. I prefer to give that step its own method. The caller then says that a newline character or a full row starts a new line, and that a newline character prints nothing further. The step itself returns the cursor to the left edge, then moves it down, or scrolls by one when it is already on the last row.

Scrolling benefits most. Whether a row is copied from below or blanked depends only on y and the number of lines, yet the present code asks the question again for every x. Lifting the test out of the column loop leaves a loop over rows with two outcomes, and each outcome becomes a short helper for one row. I considered two separate loops, one for copied rows and one for blanked ones, but the split point would then need clamping when the count exceeds the window height. The per-row test handles that without extra care.

Order matters in that loop, and I keep it. Rows are visited from top to bottom, so with a positive count each row is read before it is overwritten. Within a row, cells go left to right, and the same three values per cell are copied. Blanked cells still go through writeChar with a space and the terminal's own fgc and bgc fields, not the colours passed for a particular character, because the helper has no parameters of those names.

For the cursor, the flag is computed from a two-line condition and then used only in its negated form. I would turn it into a small predicate that first rules out a cursor past the right edge and then answers the blink question. Keeping that order preserves the short circuit: the division by cursor_blink_length is still reached only when the cursor is inside the right edge and the length is not negative. The predicate is called after base.draw(), exactly where the flag is computed now.

Take a window with its corner at (2, 1) and a size of (6, 3). The right edge is 8 and the bottom edge is 4. With the cursor at (8, 3), printing 'b' satisfies 8 >= 8 today, so x goes back to 2; 3 < 3 is false, so the window scrolls by one, and 'b' lands at (2, 3), leaving the cursor at (3, 3). With the named edges the comparisons are the same, 8 >= 8 and 3 < 4 - 1, and the result is the same.

Scrolling that same window by 3 is the other useful case. For y = 1 the source row would be 4, which is not below the bottom edge of 4, so the row is blanked, and rows 2 and 3 follow. Today that decision is made six times per row; afterwards it is made once per row, with the same eighteen cells blanked. Scrolling by 1 copies row 2 into row 1 and row 3 into row 2, then blanks row 3, both before and after.

None of this should reach callers. The public fields keep their names and types, and scrollBy keeps its signature. WIHICS derives from Terminal, so I make the new members private: they add nothing to what a subclass inherits and cannot collide with a name it may already use. If a subclass later needs the edges, widening their access is easy.

The existing tests already cover a window set after construction, a scroll by the full height, wrapping on the last row and a cursor that is always shown, and they should pass unchanged. What is worth pinning down in addition is a scroll by one with different text in each row, checking that rows outside the window stay put, and a cursor resting just past the last column, which must stay hidden even when cursor_blink_length is -1.

@@ -15,6 +15,10 @@
 
 		public Vect2i scroll_tl;
 		public Vect2i scroll_size;
+
+		//the window's right and bottom edges, one past its last column and row
+		private int scroll_right { get { return scroll_tl.x + scroll_size.x; } }
+		private int scroll_bottom { get { return scroll_tl.y + scroll_size.y; } }
 
 		public int queue_frames_per_char = 1;
 		public int queue_char_timeout;
@@ -41,13 +45,8 @@
 				bgc = this.bgc;
 			}
 
-			if (c == '\n' || cursor_at.x >= scroll_tl.x + scroll_size.x) {
-				cursor_at.x = scroll_tl.x;
-				if (cursor_at.y < scroll_tl.y + scroll_size.y - 1) {
-					cursor_at.y++;
-				} else {
-					scrollBy(1);
-				}
+			if (c == '\n' || cursor_at.x >= scroll_right) {
+				newLine();
 				if (c == '\n') {
 					return;
 				}
@@ -56,19 +55,40 @@
 			cursor_at.x++;
 		}
 
+		//moves the cursor to the start of the next line, scrolling if it is on the window's last one
+		private void newLine() {
+			cursor_at.x = scroll_tl.x;
+			if (cursor_at.y < scroll_bottom - 1) {
+				cursor_at.y++;
+			} else {
+				scrollBy(1);
+			}
+		}
+
 		//moves the window's text up, blanking the lines that come in at the bottom
 		public void scrollBy(int lines) {
-			int bottom = scroll_tl.y + scroll_size.y;
-			for (int y = scroll_tl.y; y < bottom; y++) {
-				for (int x = scroll_tl.x; x < scroll_tl.x + scroll_size.x; x++) {
-					if (y + lines < bottom) {
-						for (int i = 0; i < 3; i++) {
-							text.framebuffer[x, y, i] = text.framebuffer[x, y + lines, i];
-						}
-					} else {
-						text.writeChar(new Vect2i(x, y), ' ', fgc, bgc);
-					}
+			for (int y = scroll_tl.y; y < scroll_bottom; y++) {
+				if (y + lines < scroll_bottom) {
+					copyRow(y + lines, y);
+				} else {
+					blankRow(y);
 				}
+			}
+		}
+
+		//copies the window's part of one grid row over another
+		private void copyRow(int from_y, int to_y) {
+			for (int x = scroll_tl.x; x < scroll_right; x++) {
+				for (int i = 0; i < 3; i++) {
+					text.framebuffer[x, to_y, i] = text.framebuffer[x, from_y, i];
+				}
+			}
+		}
+
+		//fills the window's part of a grid row with spaces in the terminal's own colors
+		private void blankRow(int y) {
+			for (int x = scroll_tl.x; x < scroll_right; x++) {
+				text.writeChar(new Vect2i(x, y), ' ', fgc, bgc);
 			}
 		}
 
@@ -86,12 +106,18 @@
 			}
 		}
 
+		//a cursor waiting past the window's last column stays hidden, whatever the blink
+		private bool cursorShown() {
+			if (cursor_at.x >= scroll_right) {
+				return false;
+			}
+			return cursor_blink_length < 0 || (time / cursor_blink_length) % 2 == 0;
+		}
+
 		//the cursor goes into the grid only while the mesh is built
 		public override void draw() {
 			base.draw();
-			bool cursor = cursor_at.x < scroll_tl.x + scroll_size.x &&
-				(cursor_blink_length < 0 || (time / cursor_blink_length) % 2 == 0);
-			if (!cursor) {
+			if (!cursorShown()) {
 				text.rebuildFramebufferMesh();
 				return;
 			}
